The melee tool's ray starts at the main camera, and in third person that camera usually sits behind the character. The first collider on the ray is then often the player's own body, or the tool held in hand, and not the thing being aimed at. When that happens the swing is wasted: the real target behind is never pushed or damaged, and with the filter option on, the self-hit even counts as a successful static hit. Use should ignore colliders that belong to the character holding the tool and act on the closest other collider within reach.

Use casts a single Physics.Raycast from Camera.main along its forward direction, up to distance, and keeps whatever comes first in the hit field. Everything after that, the tag checks, the IDamageable lookup, the impulse and the damage, works on that one collider. Physics.Raycast always reports the nearest collider, and nothing filters out colliders that belong to the character using the tool.

The character and its tool are in the way of that ray. The tool sits under the player, since the tests find it with GetComponentInChildren on the player, and the level gives the pickaxe a distance of 3. In a third-person setup the camera sits a couple of units behind the character, so the character's capsule, and probably the held pickaxe model, lie between the camera and anything in front of them. The nearest hit is then often the player itself.

Take the camera 2.5 units behind the character and a breakable rock 2.9 units from the camera, both inside the 3 unit reach. Today the raycast returns the player collider at about 2.5. That collider is probably tagged Player and has no IDamageable, so isEnemy, isBullet, isStaticObject and isBreakBrick are all false. Use falls through to the timer branch: it returns true if timer is at or below zero and false otherwise, and the rock takes no damage either way. If useMultiplierFilter is on, the same self-hit counts as static, so Use returns true right away without touching the timer and still does nothing to the rock. In the new code the player's collider is skipped, the rock at 2.9 is the closest remaining hit, isBreakBrick is true, and the rock takes usingDamage and shows in the damage panel.

The fix has to keep the rest of Use unchanged. That means a helper that returns one RaycastHit through an out parameter in the same field hit and a bool like Physics.Raycast. I use Physics.RaycastAll with the same origin, direction and distance. It does not sort its results, so I walk them and keep the hit with the smallest distance among the colliders that do not belong to the owner. If nothing is left, the result stays a default RaycastHit with a null collider, just like a missed Physics.Raycast. The null checks on hit.collider and the hasHit test below therefore behave as they do for a miss today.

A layer mask is the obvious alternative, since Raycast accepts one. But the file has no layer settings, and the player's layers are set up elsewhere. A new mask field would default to everything unless every tool is configured, and Level.cs would need a change. Checking the hierarchy needs no setup, and it is what the problem actually is: colliders of the holder. I also considered RaycastNonAlloc with a shared buffer, but a fixed buffer can silently drop the real target when many colliders crowd the ray. Use only runs on a swing, so the small allocation from RaycastAll is acceptable.

The owner is the vThirdPersonController found with GetComponentInParent. Use already looked that up inside the rigidbody branch. I move the lookup to the top of Use and reuse the same variable later, so it is read once per swing and the branch behaves as before. When there is no controller above the tool, the owner falls back to the tool's own transform, so at least the tool's own colliders are skipped. A collider counts as the owner's when its transform IsChildOf the owner, and IsChildOf also returns true for the owner itself. This covers the root capsule, ragdoll or hitbox colliders under the character, and the held pickaxe.

Edge cases stay as before. A ray that hits only the player now reports no hit, so Use goes down the miss path and the cooldown applies. That is the right result for a swing at empty air. The origin is still the camera, so colliders the camera starts inside are still not reported, the same as with Raycast. Trigger colliders follow the same global query setting for both calls, so what counts as hittable does not change apart from the owner filter. Because the surviving hit is still the nearest one, a nearer enemy in front of a rock is still chosen over the rock.

Nothing outside Use changes. GetKey, GetTimer, GetDelay, Show and the public fields keep their names, and Level.cs still configures the pickaxe with the same properties. The header comment says the tool casts a ray and sorts "the hit". That needs a clause saying the holder's own colliders are ignored and the closest other collider is used, or the comment would now mislead.

A test should place the player with the camera behind it and an IDamageable within distance straight ahead, call Use on the pickaxe, and assert that the target took damage. Under the present code the player's collider would absorb the ray. A second case should have nothing but the player on the ray and check that Use takes the cooldown path: true on the first call, then false while the timer is above zero. With useMultiplierFilter on, the second case is the sharper one, because today the self-hit returns true every time with no cooldown.

The lookup of playerInput through playerController is left as it is, along with the rotation toward the hit point. Only the place where playerController comes from moves, so the rotation and impulse code sees the same object as before.

@@ -1,6 +1,9 @@
 /*
  * Melee tool that casts a ray from the main camera up to distance and sorts the hit as Enemy,
- * Bullet, StaticObject or damageable. Non-static hits that have a rigidbody turn the player toward
+ * Bullet, StaticObject or damageable. Colliders that belong to the character holding the tool
+ * (or to the tool itself) are ignored, and the closest remaining collider counts as the hit, so a
+ * camera behind the character does not strike the character. Non-static hits that have a rigidbody
+ * turn the player toward
  * the hit point and take an impulse there. Damageable hits also take the item's usingDamage and
  * show their info in the damage panel. Hits return true right away, while misses fall back to the
  * delay cooldown.
@@ -28,11 +31,11 @@
 
     public bool Use()
     {
-        bool hasHit = Physics.Raycast(
-            Camera.main.transform.position,
-            Camera.main.transform.TransformDirection(Vector3.forward),
-            out hit,
-            distance);
+        vThirdPersonController playerController = GetComponentInParent<vThirdPersonController>();
+        // The ray starts at the camera, which usually sits behind the character, so the
+        // character's own colliders and the tool itself are skipped instead of being hit.
+        Transform owner = playerController != null ? playerController.transform : transform;
+        bool hasHit = FindClosestHit(owner, out hit);
         // A missed raycast leaves no collider, so each check tests for null first.
         bool isEnemy = hit.collider != null && hit.collider.CompareTag("Enemy");
         bool isBullet = hit.collider != null && hit.collider.CompareTag("Bullet");
@@ -50,8 +53,6 @@
             // StaticObject-tagged targets are never pushed, even when they have a rigidbody.
             if (!isStaticObject && rb != null)
             {
-                vThirdPersonController playerController = GetComponentInParent<vThirdPersonController>();
-
                 // Objects that belong to a vItem get pushed without turning the player toward
                 // them.
                 if (hit.collider.GetComponentInParent<vItem>() == null)
@@ -95,6 +96,39 @@
         return false;
     }
 
+    // Casts the same ray Use always cast and returns the closest hit whose collider does not
+    // belong to owner. Physics.RaycastAll reports hits in no particular order, so the closest one
+    // is picked by distance. With no other collider in range, result stays empty (no collider),
+    // just like a missed Physics.Raycast.
+    private bool FindClosestHit(Transform owner, out RaycastHit result)
+    {
+        result = new RaycastHit();
+        RaycastHit[] hits = Physics.RaycastAll(
+            Camera.main.transform.position,
+            Camera.main.transform.TransformDirection(Vector3.forward),
+            distance);
+        bool found = false;
+        foreach (RaycastHit candidate in hits)
+        {
+            if (IsOwnCollider(candidate.collider, owner))
+                continue;
+            if (!found || candidate.distance < result.distance)
+            {
+                result = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // IsChildOf is also true for owner itself, so the root collider is skipped as well.
+    private bool IsOwnCollider(Collider collider, Transform owner)
+    {
+        if (collider == null || owner == null)
+            return false;
+        return collider.transform.IsChildOf(owner);
+    }
+
     // Update is called once per frame
     void Update()
     {
